Sound and FX events can be filtered through extra segments in the Spine event name, but a segment only checks that a key exists in Conditions. The value stored under that key is ignored, and an animator cannot ask for a key to be absent.

Let a segment also be written as `Weather=Rain`, `Weather=Rain|Snow`, `!Indoor` or `!Weather=Rain`, so one animation can carry variants for different states without a query handler. Plain names must behave as they do now, and so must a segment that literally matches a key. A segment with no key name should produce a warning.

Conditions is a string-to-string dictionary, so whoever fills it can record both that something applies and what state it is in. The filter check uses only half of that. ContainAllFilters walks the list and calls ContainsKey on each segment, and its own comment says the values are ignored. The data needed for a finer decision is already there when the decision is made, and it is simply dropped.

The practical effect falls on whoever names the events. Suppose Conditions holds Weather with the value Snow. A name such as Sound.Weather passes, but it would pass equally with Rain, so the two cannot be told apart. Within plain filters, the only way round it is to encode the state in the key itself, with separate Rain and Snow keys that somebody must add and remove in step. A default variant that plays when some key is missing cannot be expressed at all, because the check can only say that a key is present.

I want the extra meaning to live in the segment text, since that is where filters are already written and where the animator works. Key=Value is the obvious form for a value, a vertical bar separates alternatives, and a leading exclamation mark inverts the whole segment. Segments still combine with a logical and, so Sound.Weather=Rain|Snow.!Indoor reads as rain or snow, and not indoors. Alternatives matter because, with only an and between segments, there is otherwise no way to accept two values in one event.

Query mode is the other route the component suggests, as a handler could inspect Conditions and choose a name. That is heavy for a simple comparison: it needs code outside the animation for every case. The header also says the filter rule applies without a query, so I leave that division alone. This extends what plain filters can say and gives queries no new behaviour.

For the structure, I keep the Filters lists on SoundEvent and FXEvent exactly as they are, as raw strings. They are public, and a receiver of the dispatched messages may well read them. Swapping them for parsed objects would break such a reader for no gain. Parsing therefore happens behind ContainAllFilters, whose signature also stays the same, so both sound and FX filtering should gain the new forms through the one method they share.

Parsing a segment means a few substrings and a split, and animation events can fire often. The component already keeps static dictionaries of parsed sound and FX names, so a third one keyed by segment text follows the same habit. Only the parsed form is cached, never the outcome. Matches reads the dictionary it is given each time, so a change to Conditions between two events takes effect on the second one.

Compatibility needs some care, because an equals sign or an exclamation mark is legal in a dictionary key today. Somebody may already have a key spelled Weather=Rain and an event segment to match. Matches therefore looks first for the segment exactly as written and passes if that key exists. Everything that passes the check now keeps passing, and the new reading applies only where the present code returns false.

For a plain segment such as Night, the parsed key equals the text, there are no values and no negation. If Conditions has Night, the literal lookup returns true. If it does not, the second lookup also misses and the result is false. Those are the same two answers ContainsKey gives now. An empty list still falls through the loop and returns true.

Take Conditions with Weather set to Rain and the segment Weather=Rain. The present code asks for a key named Weather=Rain, finds none and returns false, so the event is filtered out. The new code misses on the literal text, looks up Weather, gets Rain, finds it among the values and returns true. With Weather set to Snow the lookup succeeds but Snow is not in the list, so the result is false; writing Weather=Rain|Snow makes it true again.

Negation goes through the same path. With Conditions empty, !Indoor fails today because no key has that spelling, while the new code fails to find Indoor and inverts that to true. Once Indoor is present, whatever its value, the answer becomes false. For !Weather=Rain, a missing Weather key also passes, since the weather is then not known to be Rain. I think that is the natural reading of an inverted test, and I spell it out in the class comment so nobody has to work it out.

Malformed text needs a defined answer. A lone exclamation mark, or =Rain, leaves no key to look up. I log a warning naming the segment and fall back to treating the text as a plain key, which is how it is treated now. The fallback must also clear the negation; otherwise a stray exclamation mark would turn into a filter that nearly always passes. Because the parsed result is cached, the warning appears once per distinct segment instead of on every event.

There are smaller limits as well. The event name is split on dots before filters are looked at, so a key or value cannot contain one, and 1.5 cannot be written as a value. Comparison is exact and case-sensitive, in line with the key lookup. Weather= compares against an empty string, which is a value the dictionary can really hold. Only a leading exclamation mark negates, so the file's description lists the accepted forms with an example.

Several comments stop being true and have to move with the behaviour. The file header says segments must all be keys in Conditions, the note on the field says much the same, and the remark inside ContainAllFilters states outright that values are ignored. Nothing changes for code that attaches a receiver: Wire and TransformExtMethod go through SetReceiver, which has no part in filtering.

A test should pin the plain cases first: key present, key absent and an empty list. After that come one value, two alternatives, a negated key, and a negated value with its key missing. The literal rule deserves its own case, with a key spelled !Night present in Conditions and the segment !Night passing even while Night is present too. Finally, a test should change a value in Conditions between two checks of the same segment and expect the answer to follow, which guards against anyone later caching the outcome.

@@ -3,8 +3,9 @@
  * direct MasterAudio or particle playback, or to messages sent through GameSystem.Dispatch to an
  * optional MessageReceiver. Start subscribes OnCompleted and OnEvent, and OnEvent picks a handler
  * by the Spine event name. Sound and FX names are split on dots once and cached as SoundEvent or
- * FXEvent records. Without a query, their filter segments must all be keys in Conditions before
- * anything plays. The message and query objects are static and shared by every instance, so each
+ * FXEvent records. Without a query, their filter segments must all hold against Conditions before
+ * anything plays; a segment can ask for a key, for a key with certain values, or for the opposite
+ * of either. The message and query objects are static and shared by every instance, so each
  * event overwrites their fields. Inspector flags choose local handling, query-based renaming and
  * logging.
  */
@@ -31,6 +32,14 @@
  * - Sound : <spine 이벤트의 String value로 [Sound] 액션 구현]>
  * - SoundStop
  * - FX.<본 이름>[.<필터>...]
+ * 
+ * 필터는 다음과 같이 쓸 수 있습니다. 이벤트 이름을 점으로 나누므로, 키와 값에는 점을 쓸 수 없습니다.
+ * - Night : Conditions에 Night 키가 있을 때
+ * - Weather=Rain : Weather의 값이 Rain일 때
+ * - Weather=Rain|Snow : Weather의 값이 Rain이거나 Snow일 때
+ * - !Indoor : Indoor 키가 없을 때
+ * - !Weather=Rain : Weather의 값이 Rain이 아니거나, Weather 키가 없을 때
+ * 예: Sound.Weather=Rain|Snow.!Indoor
  */
 
 namespace Melvezo
@@ -91,7 +100,10 @@
         public bool DoNotDispatchProcessedFXEvent = true;
 
 
-        /** 이벤트 필터와 비교할 조건. 필터가 모두 여기 들어 있는 이벤트만 수행.  */
+        /**
+         * 이벤트 필터와 비교할 조건. 필터를 모두 만족하는 이벤트만 수행.
+         * 필터는 키가 있는지 뿐만 아니라 값도 비교할 수 있다.
+         */
         public Dictionary<string, string> Conditions = new Dictionary<string, string>();
 
         /// <summary>
@@ -106,6 +118,15 @@
         /** 이벤트 이름을 나눌 때 쓰는 구분자. */
         private static readonly char[] DOT_SEPARATORS = new char[] { '.' };
 
+        /** 필터 맨 앞에 붙이면 결과를 뒤집는다. */
+        private const char FILTER_NEGATION = '!';
+
+        /** 필터의 키와 값을 나누는 문자. */
+        private const char FILTER_VALUE = '=';
+
+        /** 필터에 값을 여러 개 적을 때 쓰는 구분자. */
+        private static readonly char[] FILTER_ALTERNATIVES = new char[] { '|' };
+
         /// <summary>
         /// Shared by all instances and keyed by the full event name; the first parse of a name is
         /// reused for the rest of the session and nothing is ever removed.
@@ -117,6 +138,12 @@
         /// logged as an error again on every occurrence.
         /// </summary>
         private static Dictionary<string, FXEvent> fxEvents = new Dictionary<string, FXEvent>();
+
+        /// <summary>
+        /// Keyed by the filter segment as written. Only the parsed form is kept; the result is
+        /// worked out against Conditions on every event.
+        /// </summary>
+        private static Dictionary<string, EventFilter> eventFilters = new Dictionary<string, EventFilter>();
 
         // 메시지 클래스들
         #region
@@ -208,6 +235,70 @@
             public string FullName;
             public string Bone;
             public List<string> Filters = new List<string>();
+        }
+
+        /// <summary>
+        /// One parsed filter segment: Key, Key=Value or Key=A|B, each optionally led by an
+        /// exclamation mark that inverts it. An inverted value filter also holds when the key is
+        /// missing.
+        /// </summary>
+        private class EventFilter
+        {
+            private string text;
+            private string key;
+            private string[] values;    // null이면 키만 확인
+            private bool negated;
+
+            public static EventFilter Parse(string text)
+            {
+                EventFilter filter = new EventFilter();
+                filter.text = text;
+
+                string body = text;
+                if (body.IndexOf(FILTER_NEGATION) == 0)
+                {
+                    filter.negated = true;
+                    body = body.Substring(1);
+                }
+
+                filter.key = body;
+                int valueAt = body.IndexOf(FILTER_VALUE);
+                if (valueAt >= 0)
+                {
+                    filter.key = body.Substring(0, valueAt);
+                    filter.values = body.Substring(valueAt + 1).Split(FILTER_ALTERNATIVES);
+                }
+
+                if (filter.key.Length == 0)
+                {
+                    // 키가 없으면 적힌 그대로를 평범한 키로 취급한다.
+                    Debug.LogWarning("SpineAssistant.EventFilter.Parse(): Condition key required: " + text);
+                    filter.key = text;
+                    filter.values = null;
+                    filter.negated = false;
+                }
+
+                return filter;
+            }
+
+            public bool Matches(Dictionary<string, string> conditions)
+            {
+                // A key spelled exactly like the segment always satisfies it, even when the
+                // segment contains one of the special characters.
+                if (conditions.ContainsKey(text))
+                {
+                    return true;
+                }
+
+                string current;
+                bool holds = conditions.TryGetValue(key, out current);
+                if (holds && values != null)
+                {
+                    holds = Array.IndexOf(values, current) >= 0;
+                }
+
+                return holds != negated;
+            }
         }
 
         #endregion
@@ -754,15 +845,28 @@
             return fxEvent;
         }
         
-        // conditions 에 list의 필터가 모두 정의되어 있나 확인
+        // 필터 문자열을 해석. 한 번 해석한 필터는 다시 사용한다.
+        private static EventFilter GetEventFilter( string text )
+        {
+            EventFilter filter;
+            if ( !eventFilters.TryGetValue(text, out filter) )
+            {
+                filter = EventFilter.Parse(text);
+                eventFilters.Add(text, filter);
+            }
+
+            return filter;
+        }
+
+        // conditions 가 list의 필터를 모두 만족하나 확인
         private bool ContainAllFilters( Dictionary<string, string> conditions, List<string> list )
         {
-            // Only keys are compared; the values in conditions are ignored. An empty list returns
-            // true.
+            // A plain filter needs only its key; a filter with values also compares the value
+            // stored in conditions. An empty list returns true.
             for (int i = 0; i < list.Count; ++i)
             {
-                string key = list[i];
-                if ( !conditions.ContainsKey(key) )
+                EventFilter filter = GetEventFilter(list[i]);
+                if ( !filter.Matches(conditions) )
                 {
                     return false;
                 }
